Editing an annotation in place has no way to back out: Escape saves whatever was typed, exactly as Enter does. Enter is not safe either. Pressed while text is selected, as it is when the editor opens, it wipes that text before saving. Escape should put back the text the edit started with, and plain Enter should save the text just as it stands, with Shift+Enter still giving a line break. Once an edit is over it should stop holding the mouse and leave the annotation alone; one taken off screen midway should keep what was typed.

The key-up handler treats Escape and plain Enter as one condition. Both run through the same block and finish with `UpdateSource` on the binding expression, so the typed text lands in the annotation whichever key was used. Someone who starts changing a text, thinks better of it and presses Escape ends up with the half-finished version saved. An in-place editor needs two different endings, and the present code only has one.

Enter has a worse problem, because it acts too late. The box accepts returns, so by the time key-up runs the newline is already in the text, and the handler tries to cut it out again at the caret. That repairs the text only if Enter did nothing but insert. If there was a selection, Enter replaced it, and cutting out the newline does not bring the selected text back. The constructor finishes with `SelectAll`, so this is the normal state right after the editor opens.

Take an annotation reading "Approved by finance". The editor opens with all of it selected and the user presses Enter to accept it unchanged. Under the present lines the text becomes a bare newline, which is two characters on Windows, with the caret at 2. The substring before the caret equals `Environment.NewLine`, so the text is rebuilt from zero characters on the left and nothing on the right, and an empty string is saved. With the new lines the press never reaches the box, the text is still "Approved by finance" at key-up, and that is what gets saved.

The same cut can also throw. Its guard only asks for a caret above 0, yet it then subtracts the newline length. If Enter comes up in the box without having inserted anything, for instance because it went down while the focus was elsewhere, and the caret stands at 1, the call is `Substring(-1, 2)` and raises `ArgumentOutOfRangeException`. I could tighten the guard, but that would leave the lost selection untouched. Stopping plain Enter on the way down removes the need for any repair.

So the decision moves to `PreviewKeyDown`. Escape is remembered as the ending key; Enter is remembered only when neither Shift key is down, and then it is marked handled so the box never inserts a break. Shift+Enter passes through as before and clears the remembered key. It also settles the case where Shift is released before Enter: today key-up sees an Enter without Shift, cuts the fresh line break out and saves, while the new handler keeps the break and carries on.

The ending itself stays on key-up. The owning control subscribes to `TextBoxKeyUp` after constructing the adorner, and I expect it closes the editor from there. Because the constructor attaches its own handler first, the text is already settled, saved or restored, when the owner's handler runs. Ending on key-down would change that sequence for no gain. Marking the preview key-down as handled does not suppress the key-up, so the owner still receives its event.

For Escape the obvious shortcut is `UpdateTarget`, which reloads the box from the annotation. That only works while nothing has been pushed since the edit began. The binding saves on focus loss, and the control's own `LostKeyboardFocus` handler pushes as well, so the annotation may already hold half-typed text. I therefore keep the starting text in `_startText`, and cancelling writes it to the box and then to the annotation. If "Approved" has become "Approved, pending" when Escape is pressed, today the longer text is saved; afterwards both the box and the annotation read "Approved".

That requires a definite start, and the natural place is where `ArrangeOverride` already takes focus and captures the mouse. These lines run on every arrange and add the outside-click handler each time, while an outside click removes it only once. `BeginEdit` records the text and registers the handler only when no edit is running. I leave the focus and capture calls on every pass, because a text box lets go of the capture after a click inside it, and a later layout pass is then what takes it back.

`EndEdit` is the counterpart. At present only an outside click drops the handler and releases the capture; after Enter or Escape both remain until the box goes away. Now every ending passes through one method. It also sets `_startText` to the text as it stands, so if the box stays up without a new arrange, a later Escape goes back to the last settled text and not to something older.

The control's `LostKeyboardFocus` handler needs care. It must not end the edit, since the control probably loses focus to the text box at the very moment editing starts, and that would finish the session as it begins. It also must not write after an edit is over. The adorner subscribes to an event on the control, so the control keeps it reachable, and an old text box could go on pushing its text on each later focus loss. Checking `_isEditing` before saving covers both.

That check creates one gap I have to close. If the adorner is removed while an edit is running, say because the window lost focus, the late push from the control might have been what saved the typing. So I subscribe to `Unloaded` and commit if an edit is still open. After Escape the edit is already closed, so unloading writes nothing and cannot undo the cancel.

The outside click keeps its behaviour and its order: the capture is dropped, the focus cleared, the event marked handled and the text saved. It used to save by calling the focus handler with two nulls. With the new check that call would do nothing, because the edit has just ended, so it calls `SaveText` directly, which also reads better.

Two side cases improve along the way. Holding Enter used to insert several breaks of which one was cut; now each repeated press is swallowed. An input method that confirms a word with Enter reports a different key on the way down, so no ending key is remembered and this class does not take the key-up as a save. What still has to be checked is the owner's key-up handler: if it makes its own Shift test on key-up, it may close the editor in the case where Shift is released first. The text with its break should then still be saved when the adorner is unloaded.

Tests should drive a real text box on an STA thread. They should pin that Enter with everything selected leaves the text whole, that Escape after typing restores the starting text in the annotation even when a focus loss pushed in between, and that Shift+Enter leaves exactly one line break. It is also worth checking that several arrange passes followed by one outside click leave no capture behind, that removal in mid-edit saves the typing, and that a finished adorner no longer writes when the control loses focus.

@@ -36,8 +36,8 @@
             // when it first shows.
             UpdateVisual();
 
-            // Two-way, but with the default TextBox trigger of focus loss; Enter, Escape and an
-            // outside click push the text explicitly.
+            // Two-way, but with the default TextBox trigger of focus loss; Enter and an outside
+            // click push the text explicitly, and Escape pushes the text the edit started with.
             Binding binding = new("Text")
             {
                 Source = _control.Annotation,
@@ -45,11 +45,17 @@
             };
 
             _textBox.SetBinding(TextBox.TextProperty, binding);
+            _textBox.PreviewKeyDown += _textBox_PreviewKeyDown;
+            // Attached before any TextBoxKeyUp subscriber, so the text is already saved or
+            // restored when those run.
             _textBox.KeyUp += _textBox_KeyUp;
+            Unloaded += AnnotationEditAdorner_Unloaded;
             _control.LostKeyboardFocus += _control_LostKeyboardFocus;
 
             _collection.Add(_textBox);
 
+            // Typing replaces the whole text at once. Plain Enter must not, which is why it is
+            // stopped in PreviewKeyDown.
             _textBox.SelectAll();
         }
 
@@ -108,58 +114,136 @@
 
         private void _control_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            BindingExpression expression = _textBox.GetBindingExpression(TextBox.TextProperty);
-            expression?.UpdateSource();
+            // The control can lose the focus to the text box as editing starts, so this saves
+            // without ending the edit. Once the edit is over the annotation is left alone.
+            if (_isEditing)
+            {
+                SaveText();
+            }
+        }
+
+        private void AnnotationEditAdorner_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Taken off the screen in the middle of an edit: what was typed so far is kept.
+            if (_isEditing)
+            {
+                CommitEdit();
+            }
+        }
+
+        private void _textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                _endKey = Key.Escape;
+            }
+            else if (e.Key == Key.Return)
+            {
+                // Shift+Enter is left to insert a line break; plain Enter ends the edit.
+                bool isShiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+                _endKey = isShiftDown ? Key.None : Key.Return;
+
+                // Stopped before the box sees it, because a newline would replace any selected
+                // text. The KeyUp event is still raised.
+                e.Handled = !isShiftDown;
+            }
         }
 
         private void _textBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // Shift+Enter is left to insert a line break; plain Enter or Escape commits the edit.
-            if (e.Key == Key.Escape || (e.Key == Key.Return && !Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift)))
-            {
-                // With AcceptsReturn the Enter has already inserted a newline before KeyUp, so it
-                // is cut out at the caret before saving; the caret must be at least the newline's
-                // length in, else Substring throws.
-                if (_textBox.AcceptsReturn &&
-                    e.Key == Key.Return &&
-                    _textBox.CaretIndex > 0 &&
-                    _textBox.Text.Substring(_textBox.CaretIndex - Environment.NewLine.Length, Environment.NewLine.Length) == Environment.NewLine)
-                {
-                    // Text left and right of the removed newline is joined, keeping any text after
-                    // the caret.
-                    _textBox.Text = _textBox.Text.Substring(0, _textBox.CaretIndex -
-                                                               Environment.NewLine.Length) + _textBox.Text.Substring(_textBox.CaretIndex);
-                }
-
-                BindingExpression expression = _textBox.GetBindingExpression(TextBox.TextProperty);
-                expression?.UpdateSource();
-            }
-        }
-
-        /// <summary>
-        ///     Get the child element at index.
-        /// </summary>
-        /// <param name="index"><see cref="Int32" /> The index.</param>
-        /// <returns><see cref="Visual" /> The child element for the specified index.</returns>
-        protected override Visual GetVisualChild(int index) => _collection[index];
-
-        /// <summary>
-        ///     When implemented in a derived class, returns child layout information.
-        /// </summary>
-        /// <param name="finalSize">The actual final render size of the parent element. </param>
-        /// <returns><see cref="Size" /> Returns the final render size of the parent element.</returns>
-        protected override Size ArrangeOverride(Size finalSize)
-        {
-            // Two units smaller than the control in each direction so the control's border stays
-            // visible around the box.
-            _textBox.Arrange(new Rect(0, 0, _control.DesiredSize.Width - 2, _control.DesiredSize.Height - 2));
-            // Focus, capture and the outside-click handler run on every arrange, so the handler
-            // may be added more than once across layout passes.
+            // Only a key that also went down in the text box as an ending key counts.
+            if (_endKey == Key.None || e.Key != _endKey)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                CancelEdit();
+            }
+            else
+            {
+                CommitEdit();
+            }
+        }
+
+        /// <summary>
+        ///     Starts an edit if none is running and gives the text box the focus and the mouse.
+        /// </summary>
+        private void BeginEdit()
+        {
+            if (!_isEditing)
+            {
+                _isEditing = true;
+                _startText = _textBox.Text;
+                Mouse.AddPreviewMouseDownOutsideCapturedElementHandler(_textBox, OnMouseDownOutsideElement);
+            }
+
             _textBox.Focus();
             // Capture makes clicks elsewhere arrive as PreviewMouseDownOutsideCapturedElement,
             // which is how an outside click ends editing.
             _textBox.CaptureMouse();
-            Mouse.AddPreviewMouseDownOutsideCapturedElementHandler(_textBox, OnMouseDownOutsideElement);
+        }
+
+        /// <summary>
+        ///     Saves the text as it stands and ends the edit.
+        /// </summary>
+        private void CommitEdit()
+        {
+            SaveText();
+            EndEdit();
+        }
+
+        /// <summary>
+        ///     Puts back the text the edit started with and ends the edit.
+        /// </summary>
+        private void CancelEdit()
+        {
+            _textBox.Text = _startText;
+            // Saved as well, because a loss of focus may have pushed half-typed text already.
+            SaveText();
+            EndEdit();
+        }
+
+        private void EndEdit()
+        {
+            _endKey = Key.None;
+            // If the box stays open, a later Escape goes back to the text settled here.
+            _startText = _textBox.Text;
+
+            if (_isEditing)
+            {
+                _isEditing = false;
+                Mouse.RemovePreviewMouseDownOutsideCapturedElementHandler(_textBox, OnMouseDownOutsideElement);
+                _textBox.ReleaseMouseCapture();
+            }
+        }
+
+        private void SaveText()
+        {
+            BindingExpression expression = _textBox.GetBindingExpression(TextBox.TextProperty);
+            expression?.UpdateSource();
+        }
+
+        /// <summary>
+        ///     Get the child element at index.
+        /// </summary>
+        /// <param name="index"><see cref="Int32" /> The index.</param>
+        /// <returns><see cref="Visual" /> The child element for the specified index.</returns>
+        protected override Visual GetVisualChild(int index) => _collection[index];
+
+        /// <summary>
+        ///     When implemented in a derived class, returns child layout information.
+        /// </summary>
+        /// <param name="finalSize">The actual final render size of the parent element. </param>
+        /// <returns><see cref="Size" /> Returns the final render size of the parent element.</returns>
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            // Two units smaller than the control in each direction so the control's border stays
+            // visible around the box.
+            _textBox.Arrange(new Rect(0, 0, _control.DesiredSize.Width - 2, _control.DesiredSize.Height - 2));
+            // Focus and capture are taken again on every arrange; the edit itself starts only once.
+            BeginEdit();
             return finalSize;
         }
 
@@ -172,20 +256,22 @@
             {
                 // The handler and capture are dropped before focus is cleared so later clicks
                 // reach other elements normally.
-                Mouse.RemovePreviewMouseDownOutsideCapturedElementHandler(_textBox, OnMouseDownOutsideElement);
-                _textBox.ReleaseMouseCapture();
+                EndEdit();
                 Keyboard.ClearFocus();
                 // Marked handled so the click that closes the editor does not also act on what
                 // lies under the pointer.
                 e.Handled = true;
-                // Passes nulls; the handler only pushes the text to the source and reads neither
-                // argument.
-                _control_LostKeyboardFocus(null, null);
+                SaveText();
             }
         }
 
         private readonly VisualCollection _collection;
         private readonly AnnotationControl _control;
         private readonly TextBox _textBox;
+        // The key that went down to end the edit, or None; acted on when it comes up.
+        private Key _endKey = Key.None;
+        private bool _isEditing;
+        // What Escape puts back.
+        private string _startText;
     }
 }
